The byte-based cutters in the string helpers (MidB, LeftB, RightB) slice the Shift_JIS byte array wherever the caller's count lands and decode that slice. When a boundary falls inside a double-byte character, the result holds a broken fragment, and that fragment can even merge with the next character. The char-based cutters (MidC, LeftC, RightC) can likewise leave half a surrogate pair behind. For fixed-width Japanese output, every cut should keep only whole characters, dropping any character the range covers only partly. The characters returned should be those of the input text.

LeftB, MidB and RightB all work the same way today. They turn the whole string into Shift_JIS bytes and clamp the requested range against the byte array. Then they hand `SJISEncoding.GetString(bytes, iStart, count)` whatever slice results. Nothing checks whether `iStart` or `iStart + count` falls on a character boundary, and in Shift_JIS most full-width characters take two bytes. Any odd offset after a run of kanji therefore lands between a lead byte and its trail byte. The example program does something like `LeftB("日本語テキスト", 6)` and works only because 6 is even. With 5, the slice holds the two bytes of 日, the two bytes of 本 and the lead byte of 語. The decoder then returns 日本 followed by whatever it substitutes for an incomplete sequence.

The right-hand and middle cases are worse. A slice that starts on a trail byte hands the decoder a byte that Shift_JIS also allows as a lead byte. So the fragment can be read as the first half of an unrelated character and swallow the ASCII letter after it. For example, `RightB("日本語abc", 4)` starts on the second byte of 語. What comes back is not "abc" with a bit of noise in front. It can be a different kanji plus "bc". Every caller that pads report columns by byte width inherits this. The comment on MidB already flags surrogate handling as a known bug.

The char-based cutters have the smaller version of the same flaw. MidC, LeftC and RightC pass the clamped range straight to Substring. A surrogate pair counts as two chars, so a range that ends between the halves returns a lone high surrogate. Take "a😀b", held as a, high, low, b. `LeftC(s, 2)` gives "a" plus a dangling high surrogate. The class header claims surrogate pairs are handled, so this should be fixed as well.

The fix I want is one rule applied to both families. A cut returns only the characters that lie wholly inside the requested range, and a character the range only half covers is left out rather than split. I considered rounding the other way and including the whole straddling character. That would make LeftB(s, 5) return six bytes' worth of text. Callers use these functions to fit text into fixed byte widths, so exceeding the width is worse than coming up one byte short. Dropping also keeps the result's byte length at or below `count`, which is all the present comments promise.

For the byte side, I need each character's position in bytes. A new private helper, `CutB(s, byteStart, byteEnd)`, walks the string one character at a time. A second helper, `UnitLength`, decides what a character is. It returns 2 when `char.IsSurrogatePair` holds for the char and the next one, and 1 otherwise, so a lone surrogate still advances the walk. Each unit's width comes from `SJISEncoding.GetByteCount(chars, i, unit)` on a char array made once. Shift_JIS is stateless, so these per-character widths add up to the same total that LenB reports. During the walk, the first unit that starts at or after `byteStart` opens the result. The first unit whose last byte would pass `byteEnd` closes it, and everything between becomes a Substring of the original.

Returning a Substring of `s` instead of decoding the slice is a deliberate part of the change. Once I know the char indices, re-encoding and decoding adds nothing. It can only be lossy for characters Shift_JIS cannot represent. Under the new code such characters come back exactly as they were in the input, and their width is still whatever the encoder counts for them. A caller would notice this difference, so the task says the returned characters are those of the input.

A regex or a hand-written table of Shift_JIS lead-byte ranges could find boundaries in the byte array directly and keep the decode step. But that duplicates knowledge the encoding object already has. It would also drift from LenB's counting for unencodable characters. Asking the encoder for per-character widths keeps LenB and the cutters consistent by construction.

MidB keeps its existing clamping. A start at or past LenB(s) still returns "", and otherwise `count` is clamped to the bytes left before CutB runs on `[iStart, iStart + count)`. LeftB still delegates to MidB with start 0. RightB still clamps `count` to the total and cuts `[lenB - count, lenB)`. Because `count` is clamped first, `iStart + count` never exceeds LenB(s), so there is no overflow to worry about.

Error behaviour needs care, because CutB never throws on bad ranges where GetString did. Today a negative `iStart` or `count` inside MidB's `if` reaches GetString and throws ArgumentOutOfRangeException. A negative count in RightB always throws, even for an empty string, because the computed start passes the array end. I reproduce both with explicit `throw new ArgumentOutOfRangeException(...)` in the same positions. MidB's checks sit inside the `iStart < lenB` branch, so a negative count on an empty string still returns "" exactly as before. The exception type stays the same; only the parameter name in the message differs.

For the char side, a helper `CutC(s, iStart, iEnd)` takes a clamped char range. If the start sits on the low half of a pair it moves forward one, and if the end sits between the halves of a pair it moves back one. An empty or inverted range gives "". MidC, LeftC and RightC keep their clamping and call CutC instead of Substring. Their negative-argument exceptions are preserved the same way: Substring threw ArgumentOutOfRangeException for a negative start inside MidC's branch and for a negative count in all three.

Here are worked values under the new lines. MidB("日本語abc", 1, 4) covers bytes 1 to 4. 日 starts at 0 so it is skipped, 本 occupies 2 and 3, and 語 would need byte 5, so the result is "本". Today the same call decodes the trail of 日, all of 本 and the lead of 語. RightB("あA", 2) gives "A" instead of a fragment of あ followed by A. MidC("a😀b", 2, 1) now gives "" instead of a lone low surrogate.

The existing expectations all keep their values: LenB("日本語abcｱ") is 10, MidB("日本語abc", 6, 10) is "abc", LeftB("日本語abc", 6) is "日本語", RightB("日本語abc", 5) is "語abc", MidC("abc", 1, 10) is "bc", LeftC("abc", 5) is "abc" and RightC("ab", 5) is "ab". Each of these ranges already falls on whole characters.

Comments have to follow the code. The file header currently describes the byte methods as encoding once and decoding a slice, which will no longer be true. The note on MidB about surrogate pairs being roughly four bytes is replaced by the new rule. The inline examples in MidB, RightB, MidC, LeftC and RightC gain a line describing what happens to a straddling character.

Tests should fix the cases that break today. LeftB("日本語テキスト", 5) should be "日本". MidB("日本語abc", 1, 4) should be "本". RightB("日本語abc", 4) should be "abc". LeftC("a😀b", 2) should be "a", and RightC("a😀b", 2) should be "b". A test should also check that a character Shift_JIS cannot encode survives MidB unchanged. Negative arguments should still throw ArgumentOutOfRangeException from all six cutters, and MidB on an empty string with a negative count should still return "".

@@ -1,9 +1,11 @@
 /*
  * String helpers that measure and cut text either by Shift_JIS byte count or by UTF-16 char count.
  * They also trim or count a repeated character at either end, center text, and format numbers with
- * grouping and fixed decimals. The byte-based methods encode the whole string once, clamp the
- * requested range to the byte array, and decode that slice. The char-based methods apply the same
- * clamping to Substring.
+ * grouping and fixed decimals. The byte-based cuts walk the string one character at a time, add up
+ * each character's Shift_JIS width, clamp the requested range to the total, and keep only the
+ * characters that lie wholly inside it, so a double-byte character is never split in half. The
+ * char-based cuts apply the same clamping to Substring and never split a surrogate pair. In both
+ * cases the characters returned are taken from the input string itself.
  */
 using System;
 using System.Text;
@@ -22,6 +24,68 @@
         private static System.Text.Encoding SJISEncoding =
                 System.Text.CodePagesEncodingProvider.Instance.GetEncoding("Shift_JIS");
 
+        // --------------------------------------------
+        //	UnitLength:
+        //		i の位置の文字が占める char 数
+        //		サロゲートペアは 2、それ以外は 1
+        // --------------------------------------------
+        private static int UnitLength(string s, int i)
+        {
+            // A high surrogate followed by its low surrogate is one character; a lone surrogate
+            // stands on its own so that a walk over the string always moves forward.
+            if (i + 1 < s.Length && char.IsSurrogatePair(s[i], s[i + 1])) return 2;
+            return 1;
+        }
+
+        // --------------------------------------------
+        //	CutB:
+        //		SJISのバイト範囲 [byteStart, byteEnd) に
+        //		丸ごと収まる文字だけを切り出す
+        // --------------------------------------------
+        private static string CutB(string s, int byteStart, int byteEnd)
+        {
+            char[] chars = s.ToCharArray();
+            int pos = 0;
+            int charStart = chars.Length;
+            int charEnd = chars.Length;
+            int i = 0;
+            // pos is the byte offset at which the character at i begins. The first character
+            // starting at or after byteStart opens the result, and the first one whose last byte
+            // would pass byteEnd closes it, so a character cut by either edge is left out.
+            while (i < chars.Length)
+            {
+                int unit = UnitLength(s, i);
+                int width = SJISEncoding.GetByteCount(chars, i, unit);
+                if (charStart == chars.Length && byteStart <= pos) charStart = i;
+                if (byteEnd < pos + width)
+                {
+                    charEnd = i;
+                    break;
+                }
+                pos += width;
+                i += unit;
+            }
+            string rsl = "";
+            if (charStart < charEnd) rsl = s.Substring(charStart, charEnd - charStart);
+            return rsl;
+        }
+
+        // --------------------------------------------
+        //	CutC:
+        //		char 範囲 [iStart, iEnd) から
+        //		半分だけ掛かるサロゲートペアを除いて切り出す
+        // --------------------------------------------
+        private static string CutC(string s, int iStart, int iEnd)
+        {
+            // A start that falls on the low half of a pair moves past it, and an end that falls
+            // between the halves of a pair moves back before the high half.
+            if (0 < iStart && iStart < s.Length && char.IsSurrogatePair(s[iStart - 1], s[iStart])) iStart++;
+            if (0 < iEnd && iEnd < s.Length && char.IsSurrogatePair(s[iEnd - 1], s[iEnd])) iEnd--;
+            string rsl = "";
+            if (iStart < iEnd) rsl = s.Substring(iStart, iEnd - iStart);
+            return rsl;
+        }
+
         //---------------------------------------
         //(I/F)	SJISでBYTE計算
         //---------------------------------------
@@ -36,23 +100,28 @@
         // --------------------------------------------
         //	MidB:
         //		SJISで文中 バイト数切り取り
-        //		bug サロゲートペアは4バイト位だと思う
+        //		2バイト文字の途中では切らない
+        //		サロゲートペアは1文字として幅を数える
         // --------------------------------------------
         public static string MidB(string s, int iStart, int count)
         {
-            byte[] bytes = SJISEncoding.GetBytes(s);
+            int lenB = LenB(s);
             string rsl = "";
             // A start at or past the end returns an empty string; otherwise count is clamped to
             // the bytes left. With 'ABC', start 1 and count 5 give 'BC'. Offsets are in bytes, so
-            // with 'Aあ', start 1 and count 2 cover 'あ'.
-            if (iStart < bytes.Length)
-            {
-                int d = bytes.Length - iStart;
+            // with 'Aあ', start 1 and count 2 cover 'あ'. A double-byte character that the range
+            // only half covers is dropped rather than split: with '日本語', start 1 and count 4
+            // give '本'. The characters come from s itself, not from decoding the bytes back.
+            if (iStart < lenB)
+            {
+                if (iStart < 0) throw new ArgumentOutOfRangeException("iStart");
+                if (count < 0) throw new ArgumentOutOfRangeException("count");
+                int d = lenB - iStart;
                 if (d < count)
                 {
                     count = d;
                 }
-                rsl = SJISEncoding.GetString(bytes, iStart, count);
+                rsl = CutB(s, iStart, iStart + count);
             }
             return rsl;
         }
@@ -60,6 +129,7 @@
         // --------------------------------------------
         //	LeftB:
         //		SJISで左側バイト数切り取り
+        //		2バイト文字の途中では切らない ('日本語', 5 → '日本')
         // --------------------------------------------
         public static string LeftB(string s, int count)
         {
@@ -72,13 +142,15 @@
         // --------------------------------------------
         public static string RightB(string s, int count)
         {
-            byte[] bytes = SJISEncoding.GetBytes(s);
+            int lenB = LenB(s);
             string rsl = "";
             // count is clamped to the byte length, so asking for more than exists returns the
-            // whole string; 'Aあ' with count 2 gives 'あ'.
-            if (bytes.Length < count) count = bytes.Length;
-            int iStart = bytes.Length - count;
-            rsl = SJISEncoding.GetString(bytes, iStart, count);
+            // whole string; 'Aあ' with count 2 gives 'あ'. A double-byte character whose first
+            // byte lies before the range is dropped: 'あA' with count 2 gives 'A'.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (lenB < count) count = lenB;
+            int iStart = lenB - count;
+            rsl = CutB(s, iStart, lenB);
             return rsl;
         }
 
@@ -90,15 +162,17 @@
         {
             string rsl = "";
             // Uses the same clamping as MidB but counts UTF-16 chars, where a surrogate pair
-            // counts as two.
+            // counts as two. A pair that the range only half covers is dropped rather than split.
             if (iStart < s.Length)
             {
+                if (iStart < 0) throw new ArgumentOutOfRangeException("iStart");
+                if (count < 0) throw new ArgumentOutOfRangeException("count");
                 int d = s.Length - iStart;
                 if (d < count)
                 {
                     count = d;
                 }
-                rsl = s.Substring(iStart, count);
+                rsl = CutC(s, iStart, iStart + count);
             }
             return rsl;
         }
@@ -110,9 +184,11 @@
         public static string LeftC(string s, int count)
         {
             string rsl = "";
-            // Clamps count so that a string shorter than count is returned whole.
+            // Clamps count so that a string shorter than count is returned whole. A surrogate
+            // pair that count would split is left out.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
             if (s.Length < count) count = s.Length;
-            rsl = s.Substring(0, count);
+            rsl = CutC(s, 0, count);
             return rsl;
         }
 
@@ -123,9 +199,11 @@
         public static string RightC(string s, int count)
         {
             string rsl = "";
+            // A surrogate pair whose high half lies before the range is left out.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
             if (s.Length < count) count = s.Length;
             int iStart = s.Length - count;
-            rsl = s.Substring(iStart, count);
+            rsl = CutC(s, iStart, s.Length);
             return rsl;
         }
 
